Hovering a dropped item is meant to show the destroy prompt under the same rules that smash uses, but the tests check this only loosely. Smash is checked rule by rule across weapons, trophies, materials and plain items. Hover is checked only for one sword under the default rule, AskImportant and AdminOnly, plus a spawned item. Nothing shows that a ward hides the prompt from a non-admin on hover, or that alt lifts a ProtectImportant refusal there. Hover coverage should match the smash rules, including these overrides, so the prompt cannot drift from what smash actually does.

The smash side of this class is well covered. DestructionRuleDecides runs nine rows, pairing each destruction rule with an item and the text smash must print: the destroyed caption, the `$msg_cantremovenow` refusal or a popup. ConfirmationAndAdminRules and RefusesWhatIsNotTheirsToSmash add the god-mode, alt and ward overrides. The hover side has only one fact, HoverShowsThePromptUnderTheSameRules. It drops a single SwordBronze and checks the struck-through prompt under the default rule and the plain prompt under AskImportant. It then checks that AdminOnly hides the prompt until god mode is on, and that a spawned item never gets one.

The header says hover prompts follow the same rules. Nothing pins that down for most rules, though. Whether ProtectImportant strikes through a trophy on hover is untested. So is whether ProtectImportantAskOther strikes through Bronze while leaving Wood plain. A divergence there would pass every test while the hover told the player something smash then contradicts. The overrides are the same. Smash is shown to ignore a ward drop for a non-admin and to honour alt over ProtectImportant, but hover never sees a ward or alt.

The most direct fix is a hover theory that mirrors DestructionRuleDecides row for row. I use the same rules and items, so the two tables can be read side by side. I considered adding hover assertions to the smash theory itself, but the expected strings differ in shape. Smash rows carry a caption, a message or a popup. A hover row only needs to say whether the prompt is struck through. So the new theory takes a bool. Rows that smash refuses with `$msg_cantremovenow` are struck: ProtectImportant with SwordBronze, ProtectImportant with TrophyDeer, and ProtectImportantAskOther with Bronze. Every row that smash destroys or confirms is plain. A popup row is still a permitted action, so AskEverything with Wood and AskImportant with SwordBronze expect the plain prompt. The last one agrees with what the existing fact already asserts for AskImportant.

For a plain row, checking that the plain prompt text is contained is not enough. The struck form "<s>$prompt_destroy ($ui_hold)</s>" does not contain "] $prompt_destroy", so that check does tell the two apart. Still, I also assert that no "<s>" appears, so a row cannot pass with both forms printed. The two prompt strings now appear in several places, so I lift them into constants next to `Destroyed`, named Prompt and Struck. The existing hover fact uses them too, with its literal texts unchanged.

For example, ProtectImportantAskOther with Bronze makes smash print `$msg_cantremovenow` today. The new row expects the hover to contain "<s>$prompt_destroy ($ui_hold)</s>". With the same rule and Wood, smash pops "[Popup] $prompt_destroy? $item_wood", and the hover row expects "] $prompt_destroy ($ui_hold)" with no strike.

The overrides go at the end of the existing hover fact, because they need state built up step by step, as in the smash facts. At that point god mode is on and the rule is AdminOnly. For the ward I first switch the rule to Everything. Otherwise AdminOnly alone would hide the prompt for a non-admin and the ward check would prove nothing. Then, with the ward on, a Resin dropped and god off, the hover must lack the prompt, and with god on it must show the plain prompt. For alt I turn the ward off, set ProtectImportant and drop a SwordBronze while god mode is still on. This mirrors ConfirmationAndAdminRules: god mode alone leaves the prompt struck, and "alt on" makes it plain.

The ordering matters, because hover targets the most recent drop. That is the same way smash hits the DragonEgg dropped after the spawned Wood in the refusal fact. Each new step therefore drops its own item rather than reusing an earlier one. I leave alt on at the very end, since the test finishes there and each test starts from a fresh world built by the constructor. I use only commands the class already issues: set, drop, hover ground, god, ward and alt on.

No existing assertion is dropped or loosened. The literal prompt strings in the hover fact are replaced by constants with identical values. The header comment gains a clause saying hover is checked per rule and under the ward and alt overrides, so it keeps describing what the class covers.

@@ -3,7 +3,8 @@
  * plays, with on-ground destruction switched on by the constructor. The tests cover the order in
  * which stacks are destroyed and what each destruction rule does per kind of item. They also cover
  * confirmation popups, the god-mode and alt overrides, and refusals for spawned, quest and warded
- * items. Hover prompts follow the same rules.
+ * items. Hover prompts follow the same rules, for every destruction rule and under the ward and
+ * alt overrides.
  */
 using Xunit;
 
@@ -12,6 +13,8 @@
 public class GroundTests : Play
 {
 	private const string Destroyed = "$caption_destroyed";
+	private const string Prompt = "] $prompt_destroy ($ui_hold)";
+	private const string Struck = "<s>$prompt_destroy ($ui_hold)</s>";
 
 	/// <summary>
 	/// This runs after Play's constructor has built the new world, so each test starts with the
@@ -61,6 +64,33 @@
 		Assert.Contains(shown, Do("smash"));
 	}
 
+	/// <summary>
+	/// Each row mirrors a row of DestructionRuleDecides: hovering the item shows the prompt struck
+	/// through where smash refuses it, and plain where smash destroys it or asks first.
+	/// </summary>
+	[Theory]
+	[InlineData("Everything", "SwordBronze", false)]
+	[InlineData("ProtectImportant", "Wood", false)]
+	[InlineData("ProtectImportant", "SwordBronze", true)]
+	[InlineData("ProtectImportant", "TrophyDeer", true)]
+	[InlineData("ProtectImportantAskOther", "Wood", false)]
+	[InlineData("ProtectImportantAskOther", "Bronze", true)]
+	[InlineData("AskImportant", "Wood", false)]
+	[InlineData("AskImportant", "SwordBronze", false)]
+	[InlineData("AskEverything", "Wood", false)]
+	public void HoverFollowsTheDestructionRule(string rule, string item, bool struck)
+	{
+		Do("set Trash.Destruction Rule - On Ground=" + rule, "drop " + item);
+		var hover = Do("hover ground");
+		if (struck)
+			Assert.Contains(Struck, hover);
+		else
+		{
+			Assert.Contains(Prompt, hover);
+			Assert.DoesNotContain("<s>", hover);
+		}
+	}
+
 	[Fact]
 	public void ConfirmationAndAdminRules()
 	{
@@ -108,13 +138,23 @@
 		Do("drop SwordBronze");
 		// The protected sword shows the prompt struck through under the default rule, and plain
 		// under AskImportant.
-		Assert.Contains("<s>$prompt_destroy ($ui_hold)</s>", Do("hover ground"));
+		Assert.Contains(Struck, Do("hover ground"));
 		Do("set Trash.Destruction Rule - On Ground=AskImportant");
-		Assert.Contains("] $prompt_destroy ($ui_hold)", Do("hover ground"));
+		Assert.Contains(Prompt, Do("hover ground"));
 		Do("set Trash.Destruction Rule - On Ground=AdminOnly");
 		Assert.DoesNotContain("$prompt_destroy", Do("hover ground"));
 		Assert.Contains("$prompt_destroy", Do("god on", "hover ground"));
 		// A spawned item shows no prompt, even in god mode.
 		Assert.DoesNotContain("$prompt_destroy", Do("spawn Wood", "hover ground"));
+
+		// A drop inside a ward shows no prompt for a non-admin, even under Everything.
+		Do("set Trash.Destruction Rule - On Ground=Everything", "ward on", "drop Resin", "god off");
+		Assert.DoesNotContain("$prompt_destroy", Do("hover ground"));
+		Assert.Contains(Prompt, Do("god on", "hover ground"));
+
+		// God mode alone leaves the protected sword struck through, but alt lifts it as for smash.
+		Do("ward off", "set Trash.Destruction Rule - On Ground=ProtectImportant", "drop SwordBronze");
+		Assert.Contains(Struck, Do("hover ground"));
+		Assert.Contains(Prompt, Do("alt on", "hover ground"));
 	}
 }
